Header previews always show the same two sample filters, Name and Age. The actions in that preview can be added and removed from the wizard, but the filters cannot, so nobody can see how a header layout looks with a single filter or with neither.

Let callers leave either sample filter out of a provider's Header previews and bring it back later. The choice belongs to that provider alone and does not carry over to others. A provider nobody has adjusted keeps previewing both, in today's order, and a name matching no sample filter changes nothing.

The Header preview builds its filters unconditionally. It asks workWith.Filter for a filter attribute called Name, fills it in as a Standard filter and registers a character variable on the panel, then reuses the same local for Age, which is a NumericRange with a from variable and a to variable. No condition surrounds either block, so every header sample goes to LayoutPreviewHelper with both. The actions are different: the wizard already calls RemoveAction on the provider with a name it receives, so adjusting a preview by name is an established idea here, and the filters simply have no equivalent.

The smallest thing that fits is a pair of methods, AddFilter and RemoveFilter, that take a name just as the action methods do. A single on/off switch for all filters would be shorter, but it could not show a header with only the standard filter, which is probably the most useful comparison, because the range filter takes two inputs and the standard one takes a single input. A caller who wants no sample filters can remove both names.

What I store is the set of removed names, not the set of available ones. An available set would invite a loop over it, and then the order of filters in the preview would depend on how a HashSet enumerates. Worse, a name such as City would need a made-up filter type, condition and variable. With removed names, the two blocks stay written out, Name is always considered before Age, and an unknown name sits in the set without matching either check. An empty set also means the full preview, so the default needs no seeding.

The action set is static and is seeded in the static constructor, so a change made through one provider reaches all of them. I do not want to repeat that for filters. The wizard constructs a new LayoutPreviewProvider for the current model, and a filter hidden earlier should not still be missing from that fresh provider. An instance field gives that directly. The price is that GetSampleContent can no longer be static, since it has to read the field. It is private, so only code inside this class is affected; its callers are probably all instance methods already, but I should check that no static member calls it.

Each filter has to disappear together with its panel variables. If Age were dropped but its two numeric variables were still added, the panel would define variables that nothing in the sample filters uses. So each condition wraps the whole block, from AddFilterAttribute down to the last webPanel.Variables.Add. That also lets each block declare its own filterAttribute local in place of the shared one that is reassigned halfway through.

Take a provider on which RemoveFilter("Age") has been called. Under the present lines there is no way to express that, and a header sample gets two filters plus three variables: one character variable for Name and two numeric ones for the Age range. With the new conditions the same sample gets the Name filter and its one character variable, and nothing for Age. Calling AddFilter("Age") afterwards takes the name out of the set, and the next preview has both filters and all three variables again, Name still first. RemoveFilter("City") leaves the result at two filters and three variables.

Repeated calls need no guard, because adding a name already in a HashSet or removing one that is absent does nothing. Matching is exact, so "age" does not hide Age. The generic filter is governed by IncludeGenericFilter from the general settings, and I leave that line alone: removing Name and Age hides the two samples, not the generic search. With both gone the work-with carries no filter attributes at all; the transformation probably copes with that, but it deserves a direct check.

Tests should pin down an untouched provider producing both filters in order, each filter removed singly with its variables absent, both removed at once, and a removed filter restored. One more should remove a filter on one provider and confirm that a second still previews it, since that is where this deliberately departs from the actions.

@@ -27,6 +27,10 @@
 {
 	public partial class LayoutPreviewProvider : LanviRaPreviewProvider
 	{
+		// Sample filters left out of this provider's Header previews. Unlike the actions, the
+		// choice is kept per instance.
+		private readonly HashSet<string> removedFilters = new HashSet<string>();
+
 		/// <summary>
 		/// Seeds the static action set that every Header preview iterates; AddAction and
 		/// RemoveAction change this same set for all instances.
@@ -90,7 +94,7 @@
 		/// helpers transform that panel. The pattern instance, entity service and transaction exist
 		/// only in memory and exist only to give the helpers a context.
 		/// </summary>
-		private static string GetSampleContent(KBObject sampleObject, KBModel model, WebPanel webPanel)
+		private string GetSampleContent(KBObject sampleObject, KBModel model, WebPanel webPanel)
 		{
 			string html = null;
 			webPanel.Name = sampleObject.Name;
@@ -178,21 +182,27 @@
 						workWith.Filter.IncludeGenericFilter = Jalnora.SELDAZO.Common.Entities.SELDAZOGeneralSettings.IncludeGenericFilter;
 						// Both filters reuse the phone domain. Name is a standard filter backed by
 						// a character variable, and Age is a numeric range backed by separate from
-						// and to numeric variables.
-						FilterAttributeElement filterAttribute = workWith.Filter.AddFilterAttribute("Name");
-						filterAttribute.BasedOn = phoneDomain;
-						filterAttribute.Description = Strings.SplitCamelCase(filterAttribute.Name);
-						filterAttribute.FilterType = "Standard";
-						filterAttribute.Condition = "&FirstColumn like '%';";
-						filterAttribute.NoSkip = false;
-						webPanel.Variables.Add(filterAttribute.Name).Type = eDBType.CHARACTER;
-						filterAttribute = workWith.Filter.AddFilterAttribute("Age");
-						filterAttribute.BasedOn = phoneDomain;
-						filterAttribute.Description = Strings.SplitCamelCase(filterAttribute.Name);
-						filterAttribute.FilterType = "NumericRange";
-						filterAttribute.NoSkip = true;
-						webPanel.Variables.Add(Jalnora.SELDAZO.Common.Helpers.Conditions.GetFromVariable(filterAttribute.Name)).Type = eDBType.NUMERIC;
-						webPanel.Variables.Add(Jalnora.SELDAZO.Common.Helpers.Conditions.GetToVariable(filterAttribute.Name)).Type = eDBType.NUMERIC;
+						// and to numeric variables. A removed filter gets no panel variables either.
+						if (!removedFilters.Contains("Name"))
+						{
+							FilterAttributeElement filterAttribute = workWith.Filter.AddFilterAttribute("Name");
+							filterAttribute.BasedOn = phoneDomain;
+							filterAttribute.Description = Strings.SplitCamelCase(filterAttribute.Name);
+							filterAttribute.FilterType = "Standard";
+							filterAttribute.Condition = "&FirstColumn like '%';";
+							filterAttribute.NoSkip = false;
+							webPanel.Variables.Add(filterAttribute.Name).Type = eDBType.CHARACTER;
+						}
+						if (!removedFilters.Contains("Age"))
+						{
+							FilterAttributeElement filterAttribute = workWith.Filter.AddFilterAttribute("Age");
+							filterAttribute.BasedOn = phoneDomain;
+							filterAttribute.Description = Strings.SplitCamelCase(filterAttribute.Name);
+							filterAttribute.FilterType = "NumericRange";
+							filterAttribute.NoSkip = true;
+							webPanel.Variables.Add(Jalnora.SELDAZO.Common.Helpers.Conditions.GetFromVariable(filterAttribute.Name)).Type = eDBType.NUMERIC;
+							webPanel.Variables.Add(Jalnora.SELDAZO.Common.Helpers.Conditions.GetToVariable(filterAttribute.Name)).Type = eDBType.NUMERIC;
+						}
 						WorkWithObject workWithObject = new WorkWithObject(model, workWith);
 						html = new LayoutPreviewHelper(webPanel).ApplyWebFormTransformations(workWithObject, entityService);
 						break;
@@ -355,5 +365,21 @@
 				availableActions.Remove(actionName);
 			}
 		}
+
+		/// <summary>
+		/// Brings a removed sample filter ("Name" or "Age") back into this provider's Header previews.
+		/// </summary>
+		public void AddFilter(string filterName)
+		{
+			removedFilters.Remove(filterName);
+		}
+
+		/// <summary>
+		/// Leaves a sample filter ("Name" or "Age") out of this provider's Header previews.
+		/// </summary>
+		public void RemoveFilter(string filterName)
+		{
+			removedFilters.Add(filterName);
+		}
 	}
 }
